A check-in request for an unmodified file can describe a file that never existed. The CRC is computed first, and the length and last-write time are looked up afterwards. If another program saves the file in between, the request pairs the CRC of the old contents with the length and time of the new ones.

All three values should describe the same state of the file. If the file changes during the read, allow it a short while to settle. If it keeps changing, fail with an I/O error naming the file and keep the previous request. Missing files should fail as they do now.

CreateRequest makes a FileInfo for DiskFile, asks the CRC engine for the CRC of that path, and then takes fi.Length and fi.LastWriteTime. The FileInfo is constructed before the CRC is computed, which looks like a snapshot, but it isn't one. The object loads its data on first access, and that first access is the Length read after GetCRC has returned. The CRC therefore belongs to one moment and the length and time to a later one.

That gap is as wide as the time it takes to read the file, so large files are the most exposed. An editor, a build step or a sync tool can save in that window without anything noticing. Nothing compares the state before and after, so the mixed values go straight into the request. Whatever consumes the request probably uses these values to judge the file, and a CRC that contradicts its own length is bad evidence either way.

Take a file of 100 bytes to which another program appends 20 bytes just after GetCRC returns. Under the present lines FileCRC covers the 100 bytes, FileLength is 120, and TimeStamp is the time of the append. No version of the file on disk ever had that combination. With the new lines the first attempt sees 100 before and 120 after, discards the result and waits. The second attempt sees 120 on both sides, and the request carries a CRC of the 120 bytes, length 120 and the matching time.

The smallest remedy would be to force the FileInfo to load before the CRC is computed. That only turns the mismatch round: the same append during the read would then give length 100 with a CRC that may cover 120 bytes. One look at the metadata, on either side, can't show that the contents held still. I need a look on both sides and a comparison.

Another option is to hold the file open with a share mode that keeps writers out while the CRC is computed. GetCRC takes a path and does its own opening, so my handle would have to agree with whatever share mode it uses, which I would have to check. Such an open would also fail at once whenever another program already has the file open for writing, even if that program is idle. It could make that program's saves fail as well. Watching for change is gentler and leaves other programs alone.

When the two looks differ, failing straight away would be correct but needlessly harsh, since most saves finish quickly. Retrying forever is worse, because a log file that is constantly appended to would hang the operation. I settle on three attempts with a wait of 250 milliseconds between them. At worst that adds two waits, half a second in total, plus two further reads of the file. A file that is quiet is read once, with no wait.

If the third attempt also sees a change, the method throws an IOException whose message contains the disk path. This is a deliberate change: today such a file yields a request with inconsistent values and no complaint. IOException is the natural type because FileNotFoundException, which the Length read can already raise, derives from it. Code that copes with I/O trouble here in general terms should cope with this too, though handlers further up still have to be checked.

The missing file needs care, because reading the length first would alter which call fails. Currently GetCRC runs first, and if it returns, fi.Length throws FileNotFoundException. I keep that order. The first look calls Refresh, which loads the metadata without complaining about a missing file, and Length isn't touched until the comparison after GetCRC. So GetCRC still gets the first chance to fail, and otherwise the Length read throws as before.

There is a related case where the file is deleted during the read. The second look then finds nothing, and its Length read throws FileNotFoundException straight away instead of starting another attempt. That suits me: a file that has vanished isn't one that is settling. A tool that saves by deleting and recreating could be caught in that instant, but today's code would fail there too if its single metadata load fell into the same gap. An exception thrown by GetCRC itself also passes straight through without a retry.

For the comparison I use the length and the last-write time in UTC. UTC avoids any doubt around a daylight-saving shift, when two different instants can read the same in local time. TimeStamp itself continues to receive LastWriteTime in local form, because the other side of the request may rely on that. The values copied into the request come from the second look, which by then equals the first.

This doesn't catch everything. A rewrite that keeps the length and either restores the old time or lands within the resolution of the file system's clock goes unseen. A writer holding its handle open may also have its new time published late. Computing the CRC twice and comparing would narrow that, but it doubles the reading for every quiet file, which is too high a price for the common case. The header comment therefore names length and last-write time as the changes that lead to another read.

The local request object is filled in first, and _request is assigned only after the read has succeeded. When the read fails, a request from an earlier call stays where it is. That already holds today when GetCRC or Length throws, and the new failure follows the same path. Partial values such as a discarded FileCRC live only on the local object, which is dropped with the exception.

The class is marked Serializable, so I don't want new instance fields that would alter its serialized shape. The attempt count and the wait are private constants, which are not part of an instance. The constructor and the public properties keep their signatures: the client instance builds these items from a baseline version and casts to this type elsewhere, and both uses go on compiling and behaving as they do. The only new import is System.Threading, for the sleep.

Tests should pin four things. A quiet file gives the CRC, length and local last-write time of that file. A CRC engine stand-in that appends to the file during its first call leads to a request describing the longer file. One that appends on every call leads to an IOException containing the path, after exactly three calls, with the earlier _request untouched. A missing file must still raise FileNotFoundException when the engine itself returns normally. Whether the inherited engine can be swapped in a test still has to be checked; otherwise a background writer would have to do.

@@ -2,11 +2,14 @@
  * Represents a file in the change set that has no edits, holding its object ID, object-version ID,
  * disk path and repository path. CreateRequest turns it into a check-in request that carries the
  * file's CRC, length and last-write time as read from disk at call time, along with the item's
- * comment. The request is kept in the inherited _request field. Log lines before and after are
- * written only when the "createrequest" log class is enabled.
+ * comment. Those three values always belong together: if the file's length or last-write time
+ * changes while it is being read, it is read again, and after a few attempts CreateRequest gives
+ * up with an IOException. The request is kept in the inherited _request field. Log lines before
+ * and after are written only when the "createrequest" log class is enabled.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace VaultClientOperationsLib
 {
@@ -17,6 +20,12 @@
 		private long _fileObjVerID;
 		private string _diskFile;
 		private string _repositoryPath;
+
+		// How often the disk file is read before it is considered to be changing constantly.
+		private const int MaxReadAttempts = 3;
+
+		// The pause between two attempts, which gives another program time to finish its save.
+		private const int RetryDelayMilliseconds = 250;
 
 		/// <summary>
 		/// The objectID argument becomes FileID, and the item type is always Unmodified.
@@ -61,6 +70,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The path of the file on disk. Its contents are not read until CreateRequest is called.
+		/// </summary>
 		public string DiskFile
 		{
 			get
@@ -77,6 +89,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the check-in request from the disk file. Waits briefly for a file that is being
+		/// changed, and throws an IOException if it does not settle. When the file cannot be read,
+		/// the request from an earlier call is kept.
+		/// </summary>
 		public override void  CreateRequest(ClientInstance ci)
 		{
 			if (VaultLib.SimpleLogger.Log.IsClassEnabled("createrequest"))
@@ -86,17 +103,12 @@
 
 			VaultLib.VaultRequestCheckIn request = new VaultLib.VaultRequestCheckIn();
 
-			// Length and LastWriteTime are read when accessed below, so a missing disk file makes
-			// the Length read throw FileNotFoundException.
-			FileInfo fi = new FileInfo(DiskFile);
 			request.ItemPath = RepositoryPath;
 			request.ID = FileID;
 			request.ObjVerID = FileObjVerID;
-			// The inherited CRC engine reads the disk file's current contents.
-			request.FileCRC = _crcEngine.GetCRC(DiskFile);
-			request.FileLength = fi.Length;
 			request.Comment = Comment;
-			request.TimeStamp = fi.LastWriteTime;
+			// Sets FileCRC, FileLength and TimeStamp, or throws.
+			FillFromSettledFile(request);
 			// This overwrites any request built by an earlier call.
 			_request = request;
 
@@ -104,6 +116,48 @@
 			{
 				VaultLib.SimpleLogger.Log.WriteLine("createrequest", "createrequest finished for " + DisplayRepositoryPath + " " + this.GetType().Name);
 			}
+		}
+
+		/// <summary>
+		/// Sets the CRC, length and time stamp of the request from one state of the disk file.
+		/// </summary>
+		private void FillFromSettledFile(VaultLib.VaultRequestCheckIn request)
+		{
+			for (int attempt = 1; attempt <= MaxReadAttempts; attempt++)
+			{
+				FileInfo before = ReadDiskState();
+				// The inherited CRC engine reads the disk file's current contents.
+				request.FileCRC = _crcEngine.GetCRC(DiskFile);
+				FileInfo after = ReadDiskState();
+
+				// A missing disk file makes the Length reads in this comparison throw
+				// FileNotFoundException.
+				if (before.Length == after.Length && before.LastWriteTimeUtc == after.LastWriteTimeUtc)
+				{
+					request.FileLength = after.Length;
+					request.TimeStamp = after.LastWriteTime;
+					return;
+				}
+
+				if (attempt < MaxReadAttempts)
+				{
+					Thread.Sleep(RetryDelayMilliseconds);
+				}
+			}
+
+			throw new IOException("The file " + DiskFile + " kept changing while it was being read.");
+		}
+
+		/// <summary>
+		/// Returns the length and times the disk file has right now. Refresh loads them at once,
+		/// where a new FileInfo would wait until they are first accessed. It does not throw for a
+		/// missing file.
+		/// </summary>
+		private FileInfo ReadDiskState()
+		{
+			FileInfo state = new FileInfo(DiskFile);
+			state.Refresh();
+			return state;
 		}
 
 		/// <summary>
